The class can decrypt through the table-driven emulated routine, `Decrypt2`, which runs its three passes through one shared loop. Encryption has no such counterpart. Anyone who wants the emulated path for both directions, for example to check it against the fast `Encrypt`/`Decrypt` pair, has to fall back on the long hand-unrolled version for encryption only.

Please add a public `Encrypt2(byte[] data, int index, int size, uint code)` that mirrors `Decrypt2` and produces the same bytes as the existing encryption. `Decrypt2` must keep producing exactly what it produces today.

Today `Decrypt2` loads the key into the emulated CPU and saves `BX` and `DX` as `bxtmp` and `dxtmp`. It then calls the private `DecryptLoop2` three times. The first call is forward with the 0x1D21 constant set, the second backward with the 0x2347 set, and the third forward with the 0x99AB set. It restores `BX` and `DX` between the calls. `DecryptLoop2` holds the per-byte key schedule once. The schedule is `ADD DX`, `ADC BX`, `SHL BX`, `RCR DX`, `ADC BL, 0`, and then a parity-gated block of two XORs, `XCHG BH, DL` and `ROR DX`. After that comes the data step: XOR `BL` with the ciphertext byte, subtract `DH` from the byte, and XOR `DH` with `BL`.

The gap is that this compact emulated form only works in one direction. Nothing in the class lets a caller encrypt through the shared loop. Yet the key schedule does not depend on direction at all; only the last three lines of the loop body differ. Leaving encryption without a counterpart makes the emulated pair awkward to use as a reference for the fast code. The public `Encrypt` and `Decrypt` are what the rest of the program calls today, so an emulated pair is the natural thing to test them against.

The obvious alternative is to copy `DecryptLoop2` into a second loop method that differs only in its data step. I do not want that. The key schedule would then exist in two copies, and any slip in one copy would silently break the round trip. The fast path already takes the other route: its loop takes a `decrypt` flag. I follow that pattern here. I rename the private loop to `EncryptDecryptLoop2` and give it a trailing `bool decrypt`. The key schedule stays a single copy, and only the three data lines branch.

Inside the branch, the decrypt side keeps exactly its current order. First XOR `BL` with `data[i]`, which is still ciphertext at that point. Then subtract `DH` from `data[i]`. The encrypt side is the inverse order: add `DH` to `data[i]`, then XOR `BL` with the resulting ciphertext byte. Both sides then share the final `XOR DH, BL`. So in both directions `BL` is mixed with the ciphertext byte, and that is what keeps the two key streams in step. I reuse `cpu.ADD(ref data[i], cpu.DH)`, which the class already calls in exactly that form, so no new CPU operation is needed.

One thing I check is whether the flag results of the new `ADD` on the data byte could leak into the next iteration. Each iteration starts with `ADD DX, c1`, which sets the carry afresh before `ADC BX` reads it. The `JP` decision is taken from the `ADC BL, 0` inside the schedule, not from the data step. So the order of the data operations does not disturb the schedule.

The key loading in `Decrypt2` is six emulated instructions: `Reset`, clearing `ECX`, moving the code into `EAX`, copying `AX` to `BX`, shifting `EAX` right by 0x10, and copying `AX` to `DX`. `Encrypt2` needs exactly the same sequence. I move it into a small private `LoadCode2(uint code)` and call it from both methods. That way the two cannot drift apart, for instance if one gets a register setup the other lacks.

`Encrypt2` runs the passes in the reverse order of `Decrypt2`. First comes the 0x99AB/0xBE0F/0x3496/0xE538 set forward, then 0x2347/0xCD15/0x27BE/0x83AD backward, then 0x1D21/0x46F8/0x733F/0x87B7 forward. It restores `BX` and `DX` from the saved values before the second and third passes, as `Decrypt2` does. Decryption undoes the last encryption pass first, and because every pass restarts from the same saved key, reversing the pass order is all that is needed. The direction flag on each call is `false` in `Encrypt2` and `true` in all three calls of `Decrypt2`.

The edge cases behave as they do now. With `size` 0 the forward pass starts at `index` and stops at `index + size`, which is the same value, so the body never runs. The backward pass starts at `index - 1` and stops at `index - 1`, so it also does nothing, and the data is untouched in both directions. With `size` 1 the backward pass visits only `index`. The loop bounds are the same lines as before, so nothing changes there. A negative `size` is as unsupported as it is today, and I leave it alone because it is outside this task.

As a concrete case, take `code` 0x00010002 and one zero byte. I work through the first forward pass, assuming the emulated instructions follow their usual x86 meaning. `LoadCode2` gives `BX` 0x0002 and `DX` 0x0001. `ADD DX, 0x99AB` gives 0x99AC with no carry, and `ADC BX, 0xBE0F` gives 0xBE11. `SHL BX, 1` gives 0x7C22 and shifts a 1 into carry. `RCR DX, 1` then gives 0xCCD6 and leaves carry clear, so `BL` stays 0x22. That byte has even parity, so the block runs. It gives `BX` 0x48B4 and `DX` 0x29EE, then after the exchange `BX` 0xEEB4 and `DX` 0x2948, then after the rotate `DX` 0x14A4. On the encrypt side the zero byte becomes 0x14 and `BL` becomes 0xB4 ^ 0x14 = 0xA0. The decrypt side, fed 0x14 in that position with the same register state, first sets `BL` to 0xA0, then subtracts 0x14 to get back 0x00. Both end with `DH` at 0x14 ^ 0xA0 = 0xB4, which shows the schedules stay aligned.

Under the present lines that input has no emulated encryption path through the shared loop at all. `Decrypt2` on the same input gives the same bytes before and after the change, because its calls keep their constants and directions, and the decrypt branch keeps its instruction order.

Nothing outside the class needs to change. The loop rename only touches a private member, and `LoadCode2` is private too. The public `Encrypt` and `Decrypt` that other code uses are untouched, as is `Decrypt2`'s signature. `Encrypt2` is purely additive.

I update the loop's "Decoding algorithm" comment, since the loop now serves both directions. I keep the assembly-style trailing comments on the data lines so the encrypt branch reads like the listing it mirrors.

A test should pin down several things. `Decrypt2(Encrypt2(x))` must return `x` for random buffers, several codes, and several offsets and sizes, including 0 and 1. `Encrypt2` must give the same bytes as the fast `Encrypt` for the same `code`, and `Decrypt2` must keep matching `Decrypt`. A non-zero `index` must leave the bytes outside the range untouched in both directions.

@@ -149,28 +149,7 @@
 				cpu.XOR(CPU.Register.DH, cpu.BL);
 			}
 		}
-		private void DecryptLoop2(byte[] data, int index, int size, ushort c1, ushort c2, ushort c3, ushort c4, int delta) {
-			int firstIndex = delta > 0 ? index : index + size - 1;
-			int lastIndex = delta > 0 ? index + size : index - 1;
-			for (int i = firstIndex; i != lastIndex; i += delta) {
-				// Decoding algorithm
-				cpu.ADD(CPU.XRegister.DX, c1);		// ADD		DX, c1
-				cpu.ADC(CPU.XRegister.BX, c2);		// ADC		BX, c2
-				cpu.SHL(CPU.XRegister.BX, 1);		// SHL		BX, 1
-				cpu.RCR(CPU.XRegister.DX, 1);		// RCR		DX, 1
-				cpu.ADC(CPU.Register.BL, 0);		// ADC		BL, 0
-				if (cpu.Parity) {					// JP
-					cpu.XOR(CPU.XRegister.BX, c3);	// XOR		BX, c3
-					cpu.XOR(CPU.XRegister.DX, c4);	// XOR		DX, c4
-					cpu.XCHG(CPU.Register.BH, CPU.Register.DL);			// XCHG		BH, DL
-					cpu.ROR(CPU.XRegister.DX, 1);		// ROR		DX, 1
-				}
-				cpu.XOR(CPU.Register.BL, data[i]);	// XOR		BL, [EDI]
-				cpu.SUB(ref data[i], cpu.DH);
-				cpu.XOR(CPU.Register.DH, cpu.BL);	// XOR		DH, BL
-			}
-		}
-		public void Decrypt2(byte[] data, int index, int size, uint code) {
+		private void LoadCode2(uint code) {
 			// init
 			cpu.Reset(); // XOR EAX, EAX
 			cpu.XOR(CPU.EXRegister.ECX, cpu.ECX);
@@ -178,14 +157,54 @@
 			cpu.MOV(CPU.XRegister.BX, cpu.AX);
 			cpu.SHR(CPU.EXRegister.EAX, 0x10);
 			cpu.MOV(CPU.XRegister.DX, cpu.AX);
-			ushort bxtmp = cpu.BX, dxtmp = cpu.DX;
-			DecryptLoop2(data, index, size, 0x1D21, 0x46F8, 0x733F, 0x87B7, 1);
-			cpu.MOV(CPU.XRegister.BX, bxtmp);
-			cpu.MOV(CPU.XRegister.DX, dxtmp);
-			DecryptLoop2(data, index, size, 0x2347, 0xCD15, 0x27BE, 0x83AD, -1);
-			cpu.MOV(CPU.XRegister.BX, bxtmp);
-			cpu.MOV(CPU.XRegister.DX, dxtmp);
-			DecryptLoop2(data, index, size, 0x99AB, 0xBE0F, 0x3496, 0xE538, 1);
+		}
+		private void EncryptDecryptLoop2(byte[] data, int index, int size, ushort c1, ushort c2, ushort c3, ushort c4, int delta, bool decrypt) {
+			int firstIndex = delta > 0 ? index : index + size - 1;
+			int lastIndex = delta > 0 ? index + size : index - 1;
+			for (int i = firstIndex; i != lastIndex; i += delta) {
+				// Encoding/decoding algorithm
+				cpu.ADD(CPU.XRegister.DX, c1);		// ADD		DX, c1
+				cpu.ADC(CPU.XRegister.BX, c2);		// ADC		BX, c2
+				cpu.SHL(CPU.XRegister.BX, 1);		// SHL		BX, 1
+				cpu.RCR(CPU.XRegister.DX, 1);		// RCR		DX, 1
+				cpu.ADC(CPU.Register.BL, 0);		// ADC		BL, 0
+				if (cpu.Parity) {					// JP
+					cpu.XOR(CPU.XRegister.BX, c3);	// XOR		BX, c3
+					cpu.XOR(CPU.XRegister.DX, c4);	// XOR		DX, c4
+					cpu.XCHG(CPU.Register.BH, CPU.Register.DL);			// XCHG		BH, DL
+					cpu.ROR(CPU.XRegister.DX, 1);		// ROR		DX, 1
+				}
+				if (decrypt) {
+					cpu.XOR(CPU.Register.BL, data[i]);	// XOR		BL, [EDI]
+					cpu.SUB(ref data[i], cpu.DH);
+				} else {
+					cpu.ADD(ref data[i], cpu.DH);		// ADD		AL, DH
+					cpu.XOR(CPU.Register.BL, data[i]);	// XOR		BL, [EDI]
+				}
+				cpu.XOR(CPU.Register.DH, cpu.BL);	// XOR		DH, BL
+			}
+		}
+		public void Encrypt2(byte[] data, int index, int size, uint code) {
+			LoadCode2(code);
+			ushort bxtmp = cpu.BX, dxtmp = cpu.DX;
+			EncryptDecryptLoop2(data, index, size, 0x99AB, 0xBE0F, 0x3496, 0xE538, 1, false);
+			cpu.MOV(CPU.XRegister.BX, bxtmp);
+			cpu.MOV(CPU.XRegister.DX, dxtmp);
+			EncryptDecryptLoop2(data, index, size, 0x2347, 0xCD15, 0x27BE, 0x83AD, -1, false);
+			cpu.MOV(CPU.XRegister.BX, bxtmp);
+			cpu.MOV(CPU.XRegister.DX, dxtmp);
+			EncryptDecryptLoop2(data, index, size, 0x1D21, 0x46F8, 0x733F, 0x87B7, 1, false);
+		}
+		public void Decrypt2(byte[] data, int index, int size, uint code) {
+			LoadCode2(code);
+			ushort bxtmp = cpu.BX, dxtmp = cpu.DX;
+			EncryptDecryptLoop2(data, index, size, 0x1D21, 0x46F8, 0x733F, 0x87B7, 1, true);
+			cpu.MOV(CPU.XRegister.BX, bxtmp);
+			cpu.MOV(CPU.XRegister.DX, dxtmp);
+			EncryptDecryptLoop2(data, index, size, 0x2347, 0xCD15, 0x27BE, 0x83AD, -1, true);
+			cpu.MOV(CPU.XRegister.BX, bxtmp);
+			cpu.MOV(CPU.XRegister.DX, dxtmp);
+			EncryptDecryptLoop2(data, index, size, 0x99AB, 0xBE0F, 0x3496, 0xE538, 1, true);
 		}
 		private void EncryptDecryptLoop1(byte[] data, int index, int size, 
 			ushort bx, ushort dx, ushort c1, ushort c2, ushort c3, ushort c4, int delta, bool decrypt) {
